The template dialog copes badly when its record is not available. Opening a template that someone else has already deleted shows an empty form with no explanation, and saving does nothing. A load error shows a message but leaves the same dead form behind. A failure while working out the number for a new template is not handled at all, nor is the case where the template disappears between opening and saving. In each of these cases the user should get a clear message and the dialog should close as cancelled. Ordinary SQL errors on save must still leave it open.

The dialog assumes that once it appears there is a record behind it. OpenData has several ways of ending without one, and only one of them tells the user anything. The save path has a matching gap: it handles SqlException and nothing else, although a vanished row does not surface as a SqlException.

The plainest case is an edit of a UID that is no longer in fkrSprDef_Nazwa. Fill succeeds with zero rows, bs.Current is null, and OpenData returns silently. The comment there admits the result: drv stays null, the fields are unbound and SaveData returns at once. For the user that is a form with two empty boxes and a save action that does nothing. The catch above it is only slightly better. It shows ex.Message and returns, leaving the same unusable form on screen.

The add path has a subtler fault. AddNew runs first, drv is assigned, UID and JK are filled in, and only then is the next NrSpr queried, outside the try. If that query throws, the exception leaves OpenData with a half-filled row in place and drv already set, so the null check that protects SaveData no longer helps. The two Wiaz calls come later in the method and never run, so whatever is typed into the boxes does not reach the row. I want the number known before any row exists. Moving the query into the try, right after Fill, does that and gives both database reads the same handling.

On the save side, da.Update raises DBConcurrencyException when its command affects no rows. With a record keyed by UID, that is what happens if another user deletes the template while this dialog is open. DBConcurrencyException derives from SystemException, not SqlException, so the existing catch misses it and it escapes SaveData. It needs its own catch next to the SQL one.

For the outcome I choose a message followed by closing with Cancel in all four cases. Keeping the form open makes sense after a SqlException, because the cause may be temporary or the user may correct a value, so that branch stays as it is. It makes no sense when there is no row: every further save would fail the same way. The cost is that a name typed just before the failure is lost, which I accept for a form with two short fields. Inserting the record again under its old UID would be the other option, but that would silently undo somebody's deletion.

Since the four cases end identically, one small private method, ZamknijBezZapisu, takes the reason, shows it, sets DialogResult.Cancel and calls Close, mirroring how a successful save sets OK and closes. The load error keeps its ex.Message text but gains the "Uwaga" caption and the exclamation icon, a small visible difference. A caller creates the form inside a using with _JK and a UID, and reads UIDins when the UID it passed was Guid.Empty. It probably checks for OK first, so Cancel should make it skip that read, though that still has to be checked. The constructor and UIDins keep their signatures.

Take an edit where the UID was deleted a minute earlier. Under the present lines bs.Current is null, the method returns, and the empty form waits for the user to give up. Under the new lines the user reads "Sprawozdanie nie istnieje już w bazie danych" and ShowDialog returns Cancel. If the deletion happens after opening instead, Update currently throws DBConcurrencyException out of SaveData. With the new catch the user is told that nothing was saved, and the dialog again ends with Cancel.

Normal numbering must not move. With stored numbers 1, 2 and 4 for the JK, the query returns 5 and the new row gets 5; with none it returns 1. The SQL and its parameter are the same, only asked earlier and kept in a local until the row is created. For an edit the query is not run at all, as today, so the local stays 0 and is never read. If the query fails, drv is still null at that point, so UIDins gives Guid.Empty instead of the UID of a row that was never saved.

The save message says the template was deleted or changed, not just deleted. The exception only tells me that no row was written. I expect the update to match on UID alone, which would mean deletion, but that depends on what DialogPola.Polecenia builds, and the wider wording is true either way. The comments in the header, at the missing-record check and before Update describe the old endings, so they have to follow the behaviour.

A test should open the dialog with a random UID and expect one message and Cancel. It should delete the row between opening and saving and expect Cancel with no exception escaping, and make the number query fail and expect Cancel with UIDins equal to Guid.Empty. It should also pin that a SqlException from Update leaves the dialog open, and that an ordinary add and an ordinary edit still end with OK.

@@ -1,9 +1,11 @@
 /*
  * Creates or edits a single record of fkrSprDef_Nazwa, keyed by UID and carrying the JK passed to
  * the constructor. OpenData runs when the dialog is shown and either loads the record or prepares
- * a new one numbered one above the highest NrSpr for that JK, then binds both fields. The
- * Validating handlers guard SaveData, which stamps the user and time, writes through the adapter
- * and closes with OK so the caller can read UIDins.
+ * a new one numbered one above the highest NrSpr for that JK, then binds both fields. When that
+ * fails or the record does not exist, the dialog says so and closes with Cancel. The Validating
+ * handlers guard SaveData, which stamps the user and time, writes through the adapter and closes
+ * with OK so the caller can read UIDins; a record that is gone by then is reported and the dialog
+ * closes with Cancel.
  */
 using System;
 using System.ComponentModel;
@@ -69,6 +71,7 @@
 
         private void OpenData()
         {
+            int nrSpr = 0;
             try
             {
                 // For Guid.Empty this loads no row, only the schema that AddNew needs.
@@ -79,10 +82,14 @@
                 DialogPola.Polecenia(da, "fkrSprDef_Nazwa", "UID", SqlDbType.UniqueIdentifier, true,
                     "JK", SqlDbType.SmallInt, "NrSpr", SqlDbType.Int, "Nazwa", SqlDbType.NVarChar);
                 da.Fill(dt);
+                // Read before AddNew, so that a failed query leaves no half-filled row and drv
+                // stays null. Stored numbers 1, 2 and 4 for this JK give 5, and none give 1.
+                if (_UID == Guid.Empty)
+                    nrSpr = Convert.ToInt32(SlownikiSql.Scalar("SELECT IsNull(MAX(NrSpr),0)+1 FROM fkrSprDef_Nazwa WHERE JK=@JK", "@JK", _JK));
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
+                ZamknijBezZapisu(ex.Message);
                 return;
             }
             bs.DataSource = dt;
@@ -92,8 +99,7 @@
                 drv = (DataRowView)bs.Current;
                 drv["UID"] = Guid.NewGuid();
                 drv["JK"] = _JK;
-                // Stored numbers 1, 2 and 4 for this JK give 5, and none give 1.
-                drv["NrSpr"] = Convert.ToInt32(SlownikiSql.Scalar("SELECT IsNull(MAX(NrSpr),0)+1 FROM fkrSprDef_Nazwa WHERE JK=@JK", "@JK", _JK));
+                drv["NrSpr"] = nrSpr;
                 // Uzytkownik and Aktualizacja are set here and set again in SaveData just before
                 // the write.
                 drv["Uzytkownik"] = CommonInfo.LoginName;
@@ -101,9 +107,13 @@
             }
             else
             {
-                // A UID that is not found leaves drv null and the fields unbound, so SaveData
-                // returns at once and UIDins stays Guid.Empty.
-                if (bs.Current == null) return;
+                // A UID that is not found leaves drv null and UIDins at Guid.Empty; there is
+                // nothing to edit, so the dialog does not stay open.
+                if (bs.Current == null)
+                {
+                    ZamknijBezZapisu("Sprawozdanie nie istnieje już w bazie danych");
+                    return;
+                }
                 drv = (DataRowView)bs.Current;
                 drv.BeginEdit();
             }
@@ -143,7 +153,7 @@
                 drv["Uzytkownik"] = CommonInfo.LoginName;
                 drv["Aktualizacja"] = DateTime.Now;
                 // The pending edit is committed before Update; after an SQL error the dialog stays
-                // open and no OK result is set.
+                // open and no OK result is set. When Update writes no row it closes with Cancel.
                 bs.EndEdit();
                 da.Update(dt);
                 DialogResult = DialogResult.OK;
@@ -153,6 +163,23 @@
             {
                 CommonInfo.SQLErrorHandlerMsg(ex);
             }
+            catch (DBConcurrencyException)
+            {
+                // Not an SqlException: the command ran but matched no record, so trying again
+                // from this dialog cannot succeed.
+                ZamknijBezZapisu("Zmiany nie zostały zapisane, ponieważ sprawozdanie zostało w międzyczasie usunięte lub zmienione");
+            }
+        }
+
+        /// <summary>
+        /// Shows why the template cannot be edited and closes the dialog with Cancel, so that the
+        /// caller does not take it for saved.
+        /// </summary>
+        private void ZamknijBezZapisu(string powod)
+        {
+            MessageBox.Show(powod, "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            DialogResult = DialogResult.Cancel;
+            Close();
         }
     }
 }
